The header of C1ApplyColorMenuToolGroup is a snapshot. It copies the ToolTip text and the selected item's color when it is built, and then ignores later changes to either. If an item is selected before ToolTip is set, building the header fails with a NullReferenceException, so initialization order matters.

Make the group header stay current: it should reflect a ToolTip set or changed later, and a new color on the selected item. Without a ToolTip, it should still show the color. A selection without a color header must still leave the current header alone.

SetHeader builds a new C1ApplyColorMenuToolHeader from two sources: ToolTip gives the text, and the header of the selected item gives the color. Both values are copied once. Nothing ties the new header object to its sources, so it stays correct only until one of them changes. The group's whole visible purpose is to show the current color, which makes a stale header a real defect and not just an untidy detail.

The second problem has the same cause. Because the text is read at the moment of building, ToolTip.ToString() requires ToolTip to be present already. The comment in SetHeader admits this by saying that ToolTip must be set before items are added. That is an awkward rule for a control that can be filled from markup or from code, where the order of assignments is easy to change by accident.

Take a group with SelectedIndex 0, one color item whose header is yellow, and no ToolTip. Today SetHeader passes its range and type checks and then throws a NullReferenceException at ToolTip.ToString(). With the new behavior it assigns a yellow header and leaves Text at its default. When ToolTip is then set to "Highlight", the header is rebuilt with the text "Highlight" and the color yellow. If the item's header color later becomes green, today the group stays yellow until something calls SetHeader again, whereas the new code rebuilds it as green.

I considered only skipping the text when ToolTip is null. That stops the exception, but the header would then stay without text after ToolTip arrives, so it trades a loud failure for a quiet one. The group has to learn about the change. Binding the new header's own Text and Color directly would need their dependency property identifiers, which this code does not use anywhere. Instead I give the group two private dependency properties, bind them to the sources by path, and let their shared change callback call SetHeader. The header is still built in a single place.

The ToolTip binding is created once in the constructor with a RelativeSource of Self, because its source never changes. The color binding has to move with the selection, so FollowColor remembers the item it is bound to and rebinds only when that item differs. The path is Header.Color, which covers both a new Color on the same header and a replaced Header object. This relies on ToolTip, Header and Color raising change notifications. They are probably dependency properties, but that still has to be checked, since a plain property would only be read when the binding is established.

Binding can invoke the callback before SetBinding returns, and the callback enters SetHeader again. For that reason FollowColor stores the item before it binds. The nested call then finds the item already followed and does not bind a second time. The cost is that the header may be built twice when the selection moves to another item. Both builds read the same sources and give the same result, so I prefer that to an extra flag that suppresses the callback.

The cases that leave the header alone keep their outcome. An empty Items collection, a negative SelectedIndex, an index at or beyond Items.Count, or an item that is not a C1ApplyColorMenuTool all make GetSelectedTool return null, and SetHeader returns without assigning Header. FollowColor runs before that return, so the binding to the previous item is cleared and a deselected item can no longer affect the group. If the selected tool's header is not a C1ApplyColorMenuToolHeader, the group's Header is also left as it is, but the tool is followed, so a color header assigned later can be picked up.

Two effects are noticeable to a caller. Code that relied on the exception for a missing ToolTip no longer gets it. Also, when a color item is selected, changing ToolTip now replaces the group's Header object, so a Header assigned by hand is lost at that point. SetHeader already replaces such a value whenever items change, so this is consistent with how the group treats its Header.

Tests should pin down both initialization orders and check that they end with the same text and color. They should also change ToolTip after the header exists, change the selected item's color, and replace that item's Header. One more case should replace the item at the selected index, then change the color of the removed item and confirm that the group ignores it. Finally, a selection without a color header should leave the same Header instance in place. These tests need a UI thread, because they create controls and dependency properties.

@@ -2,6 +2,7 @@
 using System.Linq;
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Controls;
+using Windows.UI.Xaml.Data;
 using Windows.UI.Xaml.Media;
 using C1.Xaml;
 using C1.Silverlight.RichTextBox.Resources;
@@ -13,9 +14,22 @@
 	/// </summary>
 	public class C1ApplyColorMenuToolGroup : C1ApplyColorMenuTool
 	{
+		// These properties are only binding targets; a change in either one rebuilds the header.
+		private static readonly DependencyProperty FollowedToolTipProperty = DependencyProperty.Register(
+			"FollowedToolTip", typeof(object), typeof(C1ApplyColorMenuToolGroup), new PropertyMetadata(null, OnHeaderSourceChanged));
+		private static readonly DependencyProperty FollowedColorProperty = DependencyProperty.Register(
+			"FollowedColor", typeof(object), typeof(C1ApplyColorMenuToolGroup), new PropertyMetadata(null, OnHeaderSourceChanged));
+
+		private C1ApplyColorMenuTool _followedItem;
+
 		public C1ApplyColorMenuToolGroup()
 		{
 			DefaultStyleKey = typeof(C1ApplyColorMenuToolGroup);
+			SetBinding(FollowedToolTipProperty, new Binding
+			{
+				RelativeSource = new RelativeSource { Mode = RelativeSourceMode.Self },
+				Path = new PropertyPath("ToolTip")
+			});
 		}
 
 		/// <summary>
@@ -55,29 +69,54 @@
 		{
 			base.OnItemsChanged(e);
 			// The header is also rebuilt when items change, since the selected index may now point
-			// at a different item.
+			// at a different item, whose color then has to be followed instead.
 			SetHeader();
 		}
 
 		/// <summary>
-		/// Sets the header.
+		/// Rebuilds the header from the ToolTip and the selected item, and follows that item's color.
 		/// </summary>
 		private void SetHeader()
 		{
 			// An out-of-range index, or an item that is not a color tool with a color header,
 			// leaves the current header unchanged.
-			if (Items.Count <= 0 || SelectedIndex < 0 || SelectedIndex >= Items.Count) return;
-			var selectedItem = Items[SelectedIndex] as C1ApplyColorMenuTool;
+			var selectedItem = GetSelectedTool();
+			FollowColor(selectedItem);
 			if (selectedItem == null) return;
 			var header = selectedItem.Header as C1ApplyColorMenuToolHeader;
 			if (header == null) return;
-			// The text comes from the group's ToolTip and the color from the selected item, so
-			// ToolTip must be set before items are added.
-			Header = new C1ApplyColorMenuToolHeader
+			// The text comes from the group's ToolTip and the color from the selected item. Without
+			// a ToolTip the text is left unset; setting the ToolTip later rebuilds the header.
+			var groupHeader = new C1ApplyColorMenuToolHeader { Color = header.Color };
+			if (ToolTip != null)
 			{
-				Text = ToolTip.ToString(),
-				Color = header.Color
-			};
+				groupHeader.Text = ToolTip.ToString();
+			}
+			Header = groupHeader;
+		}
+
+		private C1ApplyColorMenuTool GetSelectedTool()
+		{
+			if (Items.Count <= 0 || SelectedIndex < 0 || SelectedIndex >= Items.Count) return null;
+			return Items[SelectedIndex] as C1ApplyColorMenuTool;
+		}
+
+		private void FollowColor(C1ApplyColorMenuTool item)
+		{
+			if (item == _followedItem) return;
+			// Stored first, because binding can call SetHeader again before it returns.
+			_followedItem = item;
+			if (item == null)
+			{
+				ClearValue(FollowedColorProperty);
+				return;
+			}
+			SetBinding(FollowedColorProperty, new Binding { Source = item, Path = new PropertyPath("Header.Color") });
+		}
+
+		private static void OnHeaderSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			((C1ApplyColorMenuToolGroup)d).SetHeader();
 		}
 	}
 }
